Changing the settings filter makes the location list reuse slider components from one map for a different map. Any state a slider holds can then carry over to the wrong setting. Each map's header and sliders should keep their own component instances as locations are hidden or shown.

Today BuildRenderTree loops over Locations and emits every visible location's header and sliders at the same level, reusing the same fixed sequence numbers 0 through 68 on each pass. Blazor diffs sibling frames by sequence number and component type. So when the visible set changes, a frame from one location is matched with a frame at the same sequence number from another. Take a filter of "Woods" after an unfiltered render. The first ConfigSlider<double> at sequence 12 used to carry Key "Loot.Locations.CustomsLooseLootMultiplier". It is now matched to Woods' loose slider and only has its parameters swapped to "Loot.Locations.WoodsLooseLootMultiplier". Whatever ConfigSlider and the MudBlazor controls inside it keep between renders probably travels with the instance to the wrong map. The optional sliders at 36 and 47 also differ per location, which makes the pairing even less meaningful.

The fix I want gives each location its own diff scope tied to its identity. Adding SetKey to every component would work, but it needs a key on the header and on each of up to five sliders. Those keys would also have to stay unique across every location's siblings. It is simpler to wrap each location in a region and use its fixed position in the Locations table as the region's sequence number. The table is static readonly and its order is the render order. So the visible regions always appear with strictly increasing sequence numbers. When Customs and Factory disappear, the diff sees regions 0, 1 and 2 removed and keeps region 3 (Woods) matched with its previous self. Inside a region the existing sequence numbers 0 to 68 are scoped to that region, so none of them need to change.

To get the index, the foreach becomes a for loop. It declares location inside the body, so each closure in the ValueChanged callbacks and the nested RenderFragments still captures its own location. The region opens right after the visibility check, so hidden locations still emit nothing. It closes after the limit slider.

A bUnit test should render with no filter, capture Woods' loose loot slider instance, and then cascade "Woods" as SettingsFilterText. It should assert that the same instance is still bound to Key "Loot.Locations.WoodsLooseLootMultiplier" and that no Customs slider instance was repurposed.

@@ -71,11 +71,19 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        foreach (var location in Locations)
+        for (var index = 0; index < Locations.Length; index++)
         {
+            var location = Locations[index];
+
             // A hidden location emits no components at all, neither its header nor any of its
             // sliders.
             if (!IsLocationVisible(location)) continue;
+
+            // Each location renders in its own region whose sequence number is its fixed position
+            // in the table. Visible regions therefore always appear in increasing order, so when
+            // the filter hides or shows locations the diff keeps each location's header and
+            // sliders matched to the same location instead of reusing another map's components.
+            builder.OpenRegion(index);
 
             builder.OpenComponent<MudItem>(0);
             builder.AddComponentParameter(1, "xs", 12);
@@ -187,6 +195,8 @@
             // range in steps of 1000.
             builder.AddComponentParameter(68, "DefaultValue", location.DefaultLimit);
             builder.CloseComponent();
+
+            builder.CloseRegion();
         }
     }
 
